Scaled enemy values are always rounded up, and every rounding is kept. An enemy dealing 1 damage at a 1.25 multiplier takes 2 from the player on every hit, and a wounded enemy gains a point of health each time its multiplier moves up and back. Repeated small hits and repeated rescaling should follow the configured multiplier over time instead of drifting in the enemy's favour. The first scaled hit still rounds up and no scaled hit drops below 1, but later hits may be a point lower than today. Maximum health must stay as it is.

Three places here turn a scaled value into whole points, and all of them round up and forget what the rounding added. For a single value that is harmless and looks intended, since the damage comment says it rounds up with a floor of 1. The trouble is that two of these values belong to a series. A player takes many hits, and an enemy's current health can be rescaled several times, so a fraction granted each time becomes a real distortion.

Damage is the more visible half. The prefix computes the ceiling of damage times multiplier, at least 1. With a multiplier of 1.25, a hit of 1 becomes 1.25 and then 2, and the next identical hit does the same. Four such hits cost 8 points where the multiplier asks for 5. A hit of 10 becomes 13 every time, so two of them cost 26 instead of 25. The smaller the hit, the further the effective multiplier can be from the configured one.

Current health has the same flaw with itself as the input. When the maximum changes, the present lines take healthCurrent over health, multiply by the new maximum and round up, and the rounded number is the starting point for the next change. Take 33 of 100 and a maximum that goes to 110: 36.3 becomes 37. Back at 100, 37 of 110 is 33.64, which becomes 34. The enemy has healed a point without anyone healing it, and another round trip gives 38 and then 35.

Maximum health does not have this problem, because it is always computed from the stored unscaled base. I want its results to stay exactly as they are, including the rounding to three decimals that keeps 100 × 1.1 at 110.

The obvious alternative is to round to nearest. That only moves the bias: 1 at 1.25 would then always be 1, and the multiplier would have no effect on weak hits at all. It would also change the first hit, which currently favours the enemy on purpose. Random rounding would average out, but identical fights would then differ, and it would be awkward to test.

I prefer to remember what the last rounding added and take it off the next value before rounding up again. For hits of 1 at 1.25 the sequence becomes 2, 1, 1, 1. The first leaves a surplus of 0.75, the second settles 0.5 as 1 and leaves 0.5, the third settles 0.75 and leaves 0.25, and the fourth settles exactly 1. The total is 5, and the fifth hit is 2 again. For hits of 10 the sequence is 13, then 12.

The floor of 1 needs care when the multiplier is below one. At 0.5, a hit of 1 settles as 1 and leaves 0.5, and the next has an exact value of 0 but must still cost 1. Without a limit the surplus would grow with every such hit, and a later heavy hit could shrink to almost nothing. Capping it at one point avoids that. After a run of these hits, a hit of 10 at 0.5 settles 4 instead of 5, which is the most that can ever be taken back. The floor still makes a long run of tiny hits cost more than the multiplier asks, and that is the price of never dealing zero.

For damage the surplus belongs to the player being hit, so it is held per PlayerHealth in a ConditionalWeakTable, the way this code already ties state to components. Splitting it by attacker as well would give each enemy its own rounded-up first hit, which brings part of the bias back when several enemies attack together. The early returns stay ahead of it, so heal-related hits, hits without an enemy index and hits at a multiplier of about 1 neither use nor alter the surplus.

One thing still has to be checked: Hurt probably ignores some hits, for instance during a short invulnerability. The prefix runs before that decision, so an ignored hit still settles its surplus. A landed hit then differs from its own exact value by at most a point and never falls below 1. I accept that rather than guess at Hurt's internals.

For current health the surplus sits beside the base in State. On a rescale I subtract it from healthCurrent, apply the ratio to what is left, and settle the result against the new maximum. The 33 of 100 case gives 37 with a surplus of 0.7, and returning to 100 works from 36.3 of 110, which is 33 again. Damage taken in between needs no special handling: 37 minus a hit of 10 is 27, and 26.3 is still the exact figure.

Storing an unscaled current health instead would also stop the drift, but it would need to notice every outside change to healthCurrent and translate it. Keeping only the sub-point difference leaves healthCurrent as the authority. If something else refills an enemy midway, the remembered fraction can leave it slightly short after the next rescale, by no more than one point at the scale of the refill.

The surplus has to be dropped when the health it describes stops being relevant. A refresh with preserveCurrent false is that signal, so clearing happens there, before the return taken when the maximum has not moved. The Awake prefix passes false, and so does Rebase. PigBrain calls Rebase with a new base as it feeds, and it keeps getting the same scaled maximum. The spawn path probably passes false as well, which should be confirmed, since it is where a full refill is most likely. Dead or empty enemies stay at 0 and lose their surplus too.

The rounding rule itself belongs in one place. Maximum health already rounds to three decimals before the ceiling, while damage and current health do not. A surplus makes float noise matter more, because 33.0000001 must settle as 33 and not 34. Sharing the rule gives maximum health the same formula as before. For the other two, a fraction under half a thousandth no longer adds a point.

Tests should pin the sequence 2, 1, 1, 1, 2 for hits of 1 at 1.25, 13 then 12 for hits of 10, and two players keeping separate sequences. At 0.5 a hit of 1 must always cost 1, and a following hit of 10 must cost no less than 4. For health, 33 of 100 moved to 110 and back several times must always return to 33, 50 of 100 moved to 150 must give 75, and a dead enemy must stay at 0. A rebase followed by a rescale should start from the current health as it then stands.

@@ -3,6 +3,9 @@
  * EnemyBalance values. Health and respawn keep each instance's unscaled values in a
  * ConditionalWeakTable. Because every refresh multiplies those stored originals, calling it each
  * frame from Update never compounds the scaling.
+ *
+ * Damage and current health are rounded up to whole points. What the rounding added is remembered
+ * and taken off the next value, so repeated hits and repeated rescaling follow the multipliers.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,11 +15,49 @@
 
 namespace IncreaseHardMod.Patches;
 
+/// <summary>
+/// Rounds a series of scaled values up to whole points and remembers what the last rounding added,
+/// so the next value can give it back.
+/// </summary>
+internal sealed class RoundingSurplus
+{
+    /// <summary>
+    /// What the last rounding added, from 0 to 1 point.
+    /// </summary>
+    private double _points;
+
+    internal double Without(double value) => value - _points;
+
+    /// <summary>
+    /// Rounds a value that already had the earlier surplus taken off, and stores the new surplus.
+    /// </summary>
+    internal int Settle(double exact, int max)
+    {
+        int rounded = RoundUp(exact, max);
+        // The floor of 1 can add more than a point. The cap stops a run of tiny values from
+        // building up a surplus that would swallow a later large one.
+        _points = System.Math.Min(1.0, System.Math.Max(0.0, rounded - exact));
+        return rounded;
+    }
+
+    internal void Clear() => _points = 0.0;
+
+    // Rounding to 3 decimals before the ceiling stops float noise from adding a point; for example
+    // 100 × 1.1 = 110.0000001 would otherwise round up to 111.
+    internal static int RoundUp(double exact, int max) =>
+        Mathf.Clamp(Mathf.CeilToInt((float)System.Math.Round(exact, 3)), 1, max);
+}
+
 [HarmonyPatch(typeof(PlayerHealth), nameof(PlayerHealth.Hurt))]
 internal static class EnemyDamagePatch
 {
+    /// <summary>
+    /// One surplus per player, shared by all attackers.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PlayerHealth, RoundingSurplus> Surpluses = new();
+
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    private static void Prefix(ref int damage, int enemyIndex, bool hurtByHeal)
+    private static void Prefix(PlayerHealth __instance, ref int damage, int enemyIndex, bool hurtByHeal)
     {
         // Only enemy hits (enemyIndex >= 0) with positive damage are scaled; hurtByHeal hits pass
         // through.
@@ -26,9 +67,10 @@
         // A shocked attacker deals a quarter less, on top of the balance multiplier.
         if (Shock.IsShocked(source)) multiplier *= 0.75f;
         if (Mathf.Approximately(multiplier, 1f)) return;
-        // Rounds up with a floor of 1. For example, 10 × 1.25 = 12.5 gives 13, and 1 × 0.5 still
-        // gives 1.
-        damage = Mathf.Max(1, Mathf.CeilToInt(damage * multiplier));
+        // Rounds up with a floor of 1, less what the player's last scaled hit was rounded up by.
+        // For example, hits of 10 × 1.25 = 12.5 give 13, then 12, and 1 × 0.5 always gives 1.
+        var surplus = Surpluses.GetValue(__instance, p => new RoundingSurplus());
+        damage = surplus.Settle(surplus.Without((double)damage * multiplier), int.MaxValue);
     }
 }
 
@@ -48,7 +90,12 @@
     /// count.
     /// </summary>
     private static readonly HashSet<string> Reported = new();
-    private sealed class State { internal int Base; }
+    private sealed class State
+    {
+        internal int Base;
+        // The part of the current health that only rounding added, in points of the current scale.
+        internal readonly RoundingSurplus Rounding = new();
+    }
 
     [HarmonyPrefix]
     private static void Prefix(EnemyHealth __instance) => Refresh(__instance, false);
@@ -73,6 +120,7 @@
         // Creates the state without capturing h.health, so the handed-over base replaces whatever
         // was stored.
         States.GetValue(health, h => new State()).Base = baseHealth;
+        // Not preserving also drops the rounding surplus, which belongs to the old health.
         Refresh(health, false);
     }
 
@@ -80,23 +128,35 @@
     {
         // The first refresh, from the Awake prefix, records the unscaled health as the base.
         var state = States.GetValue(health, h => new State { Base = h.health });
+        // Outside Update the current health starts afresh, so no earlier rounding applies to it.
+        if (!preserveCurrent) state.Rounding.Clear();
         var enemy = health.GetComponentInParent<EnemyParent>();
         string enemyName = enemy != null ? enemy.enemyName : health.gameObject.name;
         if (ModConfig.LogEnemyNames.Value && Logged.Add(enemyName))
             Plugin.Log.LogInfo("[Enemy] Spawned enemy internal name: \"" + enemyName + "\"");
-        // Rounding to 3 decimals before the ceiling stops float noise from adding a point; for
-        // example 100 × 1.1 = 110.0000001 would otherwise round up to 111. A non-positive base is
-        // left unscaled.
-        int baseHealth = state.Base > 0 ? Mathf.Max(1, Mathf.CeilToInt((float)System.Math.Round(state.Base * EnemyBalance.Health(enemyName), 3))) : state.Base;
+        // The maximum always comes from the stored base, so it needs no surplus. A non-positive
+        // base is left unscaled.
+        int baseHealth = state.Base > 0 ? RoundingSurplus.RoundUp(state.Base * EnemyBalance.Health(enemyName), int.MaxValue) : state.Base;
         if (baseHealth != state.Base && Reported.Add(enemyName + "@" + Difficulty.LevelsCompleted))
             Plugin.Log.LogInfo($"[Scaling] {enemyName}: HP {state.Base} -> {baseHealth} (x{(float)baseHealth / state.Base:0.00}) at {Difficulty.LevelsCompleted} completed level(s).");
         if (baseHealth == health.health) return;
-        // From Update, current health keeps its ratio. For example, 50/100 rescaled to a 150 max
-        // gives 75. A dead or empty enemy stays at 0, and any other result is clamped to 1..max.
+        // From Update, current health keeps its ratio, measured without the last rounding. For
+        // example, 33/100 rescaled to a 110 max gives 37 (36.3 rounded up), and going back to 100
+        // gives 33 again. A dead or empty enemy stays at 0, and any other result is clamped to
+        // 1..max.
         if (preserveCurrent && health.health > 0)
-            health.healthCurrent = health.dead || health.healthCurrent <= 0
-                ? 0
-                : Mathf.Clamp(Mathf.CeilToInt((float)health.healthCurrent / health.health * baseHealth), 1, baseHealth);
+        {
+            if (health.dead || health.healthCurrent <= 0)
+            {
+                health.healthCurrent = 0;
+                state.Rounding.Clear();
+            }
+            else
+            {
+                double exact = state.Rounding.Without(health.healthCurrent) / health.health * baseHealth;
+                health.healthCurrent = state.Rounding.Settle(exact, baseHealth);
+            }
+        }
         health.health = baseHealth;
     }
 }
